The stock movement list prints or previews whatever range is entered, even when it runs backwards. If the start date lies after the end date, or the first Satzart comes after the last one, the user most likely gets an empty list with no hint why, and may take it for "no movements". Such a range should be refused for both printing and preview: a German message shows the two values concerned, the cursor goes to the field to correct, and no report is produced. Ranges of a single day or Satzart, and a Satzart range without an upper end, must keep working.

Print and PrintPreview both go straight to Report(): one calls Print() on the result, the other hands it to MLReportPreview.Show. Neither looks at the criteria first. According to the header comment, Report() copies every field into LagerbewegungslisteRestrictions, so a range that runs backwards is copied just like a sensible one. Nothing on this path can tell the user that the input makes no sense.

The date range is the easiest one to get wrong. The header says it starts on the first of the current month and ends on the picker's default date. Someone who wants last month's movements and changes only the end date has a reversed range at once. Say it is May 2024 and the end is set to 30.04.2024 while the start still reads 01.05.2024. Today pressing print builds the report with that start and that end. No movement can lie after the first and before the second, so the paper is probably blank apart from its headings. A blank movement list also looks like a valid answer, which is what makes this worth catching.

The Satzart pair has the same weakness. Both ends are chosen separately, and choosing a higher one on the left than on the right is just as easy. With values 5 and 2, for example, the report is requested for a range from 5 to 2, which presumably matches nothing, because the two fields are named and passed on as the lower and upper end.

I could swap the two ends silently, but I don't want that. In the May example a swap would give 30.04.2024 to 01.05.2024, two days nobody asked for, while the user really wanted the whole of April. A list that looks plausible but covers the wrong period is worse than an empty one. Refusing the range and naming the two values lets the user decide which end is wrong.

The check belongs before Report() is called and not inside it. Report() returns a finished report object, and if it could also return nothing, both callers would need a null test anyway. A separate method, BereicheGültig, answers yes or no, and Print and PrintPreview each ask it first. Both entry points therefore behave the same, and a valid range still reaches the same Report() call as before.

For the dates I compare DatumVon.Value.Date with DatumBis.Value.Date, so only the days count. A DateTimePicker can carry a time of day, and comparing the raw values could reject a range of one day merely because the start was set later in the day than the end. With 31.05.2024 on both sides the comparison is equal, von>bis is false, and the list prints. With 01.05.2024 and 30.04.2024 it is true, the message reads "Das Datum von (01.05.2024) liegt nach dem Datum bis (30.04.2024)." under German regional settings, and no report is built.

For the Satzart I read both boxes through Gewählt with the fallback 0. That 0 is probably what comes back when nothing is chosen, so an upper value of 0 must not count as smaller than the lower one. SatzartVerkehrt therefore returns false as soon as the upper value is 0 and leaves that case to the report as it is today. With 5 and 0 the list still goes out, with 5 and 5 as well, and only something like 5 and 2 is stopped. The message then uses the Text of the two boxes, because the user knows the entries by what the boxes show and not by their numbers.

After the message the focus goes to the lower field of the pair. In the most likely date mistake, an end moved back while the start stays on the first of the month, that is the field that needs changing. If the end was the slip, the other field is right next in the same pair. When both pairs are reversed, the date is reported first and the Satzart on the next attempt; one clear message at a time seems enough for a form like this.

I leave the remaining from/to pairs alone and say so in the header comment. Any pair over text, such as article numbers, is probably compared by the database under its own sort order, and a comparison in the form could disagree with it and block a range that works today. Dates and numeric Satzart values don't carry that risk. The sentence in the header about Print and PrintPreview also has to change, since they no longer build a report in every case.

The message box needs a caption, and the natural one is the title of the form. The title is a literal assigned to HeaderText, so I turn it into a constant, TitelListe, with the same text and use it in both places. The two message texts sit next to it as format strings, which keeps the wording together and out of the checking code. No new import is needed, because MessageBox and Control come from System.Windows.Forms, the library that already supplies the pickers.

Tests should pin down the boundaries: start one day after the end is refused, the same day is accepted even if the start carries a later time, and start before end is accepted. For the Satzart, a higher lower end is refused, while equal ends and an unselected upper end pass. Each refusal should be tried through both Print and PrintPreview. Because the message box is modal, this is most likely a check by hand unless the form already has some harness around it.

@@ -2,8 +2,10 @@
  * Builds the criteria form for the stock movement list report and prints or previews it. The date
  * range starts on the first of the current month and ends on the picker's default date.
  * InitViewLists lets the base prepare its lists first and then fills the Satzart from/to pair.
- * Report() copies every field into LagerbewegungslisteRestrictions, and Print and PrintPreview
- * both use a freshly built report.
+ * Report() copies every field into LagerbewegungslisteRestrictions. Print and PrintPreview first
+ * check that the date range and the Satzart range do not run backwards. If one does, the user
+ * gets a message and no report is built. Otherwise both use a freshly built report. The other
+ * from/to pairs are not checked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
 		protected DoubleTextBox TextBoxAbgängeGrösser;
 		protected ComboBox ComboBoxSortierung;
 		protected CheckBox CheckBoxKopfblatt;
+
+		// Title of the form, also the caption of the messages about a reversed range.
+		private const string TitelListe="Lagerbewegungsliste";
+		// {0} is the lower and {1} the upper end of the range, as the user sees them.
+		private const string MeldungDatum=
+			"Das Datum von ({0}) liegt nach dem Datum bis ({1}).";
+		private const string MeldungSatzart=
+			"Die Satzart von ({0}) liegt nach der Satzart bis ({1}).";
 
 		public Lagerbewegungsliste(FirmenDaten fd) : base(fd)
 		{
@@ -56,7 +66,7 @@
 			Zeile("Sortierung",ComboBoxSortierung,null);
 			CheckBoxKopfblatt=Ankreuzfeld("");
 			Zeile("Kopfblatt drucken",CheckBoxKopfblatt,null);
-			HeaderText="Lagerbewegungsliste";
+			HeaderText=TitelListe;
 			AddMenuItem("Drucken",new EventHandler(Print),Shortcut.F8);
 			AddMenuItem("Druckvorschau",new EventHandler(PrintPreview),Shortcut.F9);
 		}
@@ -71,11 +81,15 @@
 
 		public void Print(object sender, EventArgs e)
 		{
+			if(!BereicheGültig())
+				return;
 			Report().Print();
 		}
 
 		public void PrintPreview(object sender, EventArgs e)
 		{
+			if(!BereicheGültig())
+				return;
 			MLReportPreview.Show(Report());
 		}
 
@@ -104,5 +118,49 @@
 			k.Kopfblatt=CheckBoxKopfblatt.Checked;
 			return new DAL.Lagerbuchhaltung.Reports.Lagerbewegungsliste(_FirmenDaten,k);
 		}
+
+		/// <summary>
+		/// Checks the date range and the Satzart range. The first one that runs backwards is
+		/// reported to the user.
+		/// </summary>
+		/// <returns>true if a report can be built from both ranges</returns>
+		private bool BereicheGültig()
+		{
+			// Only the days count. The pickers can carry a time of day, which must not make a
+			// range of one single day look reversed.
+			DateTime von=DatumVon.Value.Date;
+			DateTime bis=DatumBis.Value.Date;
+			if(von>bis)
+			{
+				BereichMelden(string.Format(MeldungDatum,
+					von.ToShortDateString(),bis.ToShortDateString()),DatumVon);
+				return false;
+			}
+			if(SatzartVerkehrt())
+			{
+				BereichMelden(string.Format(MeldungSatzart,
+					ComboBoxSatzartVon.Text,ComboBoxSatzartBis.Text),ComboBoxSatzartVon);
+				return false;
+			}
+			return true;
+		}
+
+		private bool SatzartVerkehrt()
+		{
+			// 0 is the fallback handed to Gewählt, so an upper end of 0 is not taken as smaller
+			// than the lower end.
+			if(Gewählt(ComboBoxSatzartBis,0)==0)
+				return false;
+			return Gewählt(ComboBoxSatzartVon,0)>Gewählt(ComboBoxSatzartBis,0);
+		}
+
+		/// <summary>
+		/// Shows the message and then puts the cursor into the field to correct.
+		/// </summary>
+		private void BereichMelden(string meldung, Control feld)
+		{
+			MessageBox.Show(meldung,TitelListe,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			feld.Focus();
+		}
 	}
 }
